When a registry key path is blank or malformed, the ArgumentException blames an argument called "path", which no public member has. Someone configuring the two sandbox roots cannot tell which one was wrong, and callers of the two validation methods get the same misleading name. The text for a malformed path is also one general sentence covering several different rules.

The exception should name the argument the caller actually supplied. For a malformed path it should also say which rule was broken and, where a single segment is at fault, which one. Which paths are accepted, and what is returned for them, must not change.

All key paths go through NormalizeKeyPath, a private helper whose only parameter is called path. It throws ArgumentException in two situations, for a blank path and for a malformed one, and both times it passes nameof(path). That is the helper's own parameter, so the name leaks out of the public members as something the caller never wrote. In ValidateCandidate and ValidateExactRootForCleanup the caller's argument is keyPath; in the constructor it is currentUserRoot or localMachineRoot.

The constructor is where this hurts most. NormalizeRoot already receives parameterName and uses it when a root lies outside the required prefix, so that failure is reported properly. But it calls NormalizeKeyPath first, without handing the name on, so a root that is blank or malformed fails earlier and loses the one fact that separates the two roots. The intent to report the right argument is clearly there; it just stops one call short.

Take a valid current-user root and a single space as localMachineRoot. Under the present lines the constructor throws with the text 注册表键路径不能为空。 and ParamName "path", which fits either root equally well. Under the new lines the text is the same and ParamName is "localMachineRoot". The blank case needs nothing more than the right name, so I leave its wording alone.

The malformed case has a second gap. One condition joins an empty result after trimming, a forward slash, blank segments, "." and "..", and control characters, and all of them produce 注册表键路径无效。 For a candidate written as Alpha, two backslashes, then Beta, the present lines give that sentence with "path". The new lines give 注册表键路径无效：第 2 段为空或仅含空白。 with "keyPath". A doubled backslash or a stray control character is hard to spot in a long key path, so the segment number is worth having.

I fix the name by giving the helper a required parameterName, the same convention NormalizeRoot already follows. Catching and rethrowing in each public member would also work, but it would repeat the handling and bury the original throw. A default value for the new parameter would let a future call quietly fall back to the wrong name, so each of the three calls has to state it. For the rules, I split the joined condition into separate throws and walk the segments in a plain loop, because the position is needed and the Any call over segments discards it.

The set of accepted paths has to stay exactly as it is. The same tests run on the same trimmed string, in the same order within a segment, and any hit still ends in ArgumentException. Only which hit gets described can matter: a path with both a forward slash and a ".." segment is described by the slash, since that check comes first, and among several bad segments the first one is reported. A segment holding just a tab counts as blank rather than as a control character, because the whitespace check precedes it. Segments are counted from one, after outer backslashes are trimmed, and the comment should say so. I describe control characters without echoing them, so the message itself stays printable.

What callers can notice is the ParamName and the longer text for malformed paths. The new texts keep the opening words 注册表键路径无效 and follow them with a colon and the reason. Code or tests that compare the complete old sentence, or expect "path" as the name, would need adjusting; that is probably rare, but it still has to be checked. The file's header comment also gains a sentence, since the reported argument becomes part of what the class promises.

Tests should pin ParamName for a blank and a malformed value in each constructor argument, and "keyPath" for both validation methods. One case per rule should check the reason, with the doubled backslash also fixing the segment number. A path made only of backslashes belongs there too, as it trims to nothing. Finally, a well-formed path with outer spaces and backslashes should still return its trimmed form.

@@ -3,7 +3,9 @@
  * beneath Software\SWCleanFix\Phase4Validation. ValidateCandidate rejects flagged items and then
  * demands a key strictly below the hive's root, while ValidateExactRootForCleanup accepts only the
  * root itself. Both normalize through NormalizeKeyPath, so returned paths are trimmed and carry no
- * leading or trailing backslash.
+ * leading or trailing backslash. A blank or malformed path is refused with an ArgumentException
+ * that carries the name of the public argument it came in through; for a malformed path the
+ * message also states the broken rule.
  */
 using SWCleanFix.Core.Enums;
 using System.Linq;
@@ -26,7 +28,7 @@
         // The flags are checked before the path is normalized, so a flagged candidate is refused
         // even when its key path is also malformed.
         if (isSharedComponent || hasOtherVersionReference || isProtected || isUncertain) throw new InvalidOperationException("共享、其他版本引用、受保护或归属不确定的注册表项禁止处理。");
-        var normalized = NormalizeKeyPath(keyPath);
+        var normalized = NormalizeKeyPath(keyPath, nameof(keyPath));
         var root = RootFor(hive);
         // The root key itself is refused here, unlike the file policy: with root
         // "…\Phase4Validation\HKCU", the key "…\HKCU\App" passes, while "…\HKCU" and "…\HKCUX"
@@ -37,7 +39,7 @@
 
     public string ValidateExactRootForCleanup(RegistryHiveTarget hive, string keyPath)
     {
-        var normalized = NormalizeKeyPath(keyPath);
+        var normalized = NormalizeKeyPath(keyPath, nameof(keyPath));
         var root = RootFor(hive);
         if (!string.Equals(normalized, root, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("只能清理对应注册表沙箱的精确根键。");
         return normalized;
@@ -52,21 +54,34 @@
 
     private static string NormalizeRoot(string path, string parameterName)
     {
-        var normalized = NormalizeKeyPath(path);
+        var normalized = NormalizeKeyPath(path, parameterName);
         // The required prefix ends with a backslash, so a root must be a subkey of
         // Phase4Validation, never that key itself.
         if (!normalized.StartsWith("Software\\SWCleanFix\\Phase4Validation\\", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("固定注册表沙箱必须位于 Software\\SWCleanFix\\Phase4Validation 下。", parameterName);
         return normalized;
     }
 
-    private static string NormalizeKeyPath(string path)
+    // parameterName is the caller's public argument, so that the exception never names this
+    // helper's own parameter.
+    private static string NormalizeKeyPath(string path, string parameterName)
     {
-        if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("注册表键路径不能为空。", nameof(path));
+        if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("注册表键路径不能为空。", parameterName);
         var normalized = path.Trim().Trim('\\');
-        // After outer backslashes are trimmed, this rejects forward slashes, empty segments from
-        // doubled backslashes, "." and ".." segments, and control characters; "\Software\X\"
-        // becomes "Software\X".
-        if (normalized.Length == 0 || normalized.Contains('/', StringComparison.Ordinal) || normalized.Split('\\').Any(segment => string.IsNullOrWhiteSpace(segment) || segment == "." || segment == ".." || segment.Any(char.IsControl))) throw new ArgumentException("注册表键路径无效。", nameof(path));
+        // "\Software\X\" has become "Software\X" here; a path of backslashes alone is now empty.
+        if (normalized.Length == 0) throw new ArgumentException("注册表键路径无效：去除首尾反斜杠后没有键名。", parameterName);
+        if (normalized.Contains('/', StringComparison.Ordinal)) throw new ArgumentException("注册表键路径无效：不能包含正斜杠。", parameterName);
+        // Segments are reported counting from one, after the outer backslashes are trimmed. A
+        // doubled backslash shows up as an empty segment.
+        var segments = normalized.Split('\\');
+        for (var index = 0; index < segments.Length; index++)
+        {
+            var segment = segments[index];
+            var position = index + 1;
+            if (string.IsNullOrWhiteSpace(segment)) throw new ArgumentException($"注册表键路径无效：第 {position} 段为空或仅含空白。", parameterName);
+            if (segment == "." || segment == "..") throw new ArgumentException($"注册表键路径无效：第 {position} 段不能是 {segment}。", parameterName);
+            // The character itself is left out so that the message stays printable.
+            if (segment.Any(char.IsControl)) throw new ArgumentException($"注册表键路径无效：第 {position} 段包含控制字符。", parameterName);
+        }
         return normalized;
     }
 }
